When an administrator login fails, the page does a poor job of saying why. A wrong user name or password writes only the bare word "用户". If either field is left blank, the database is queried anyway and the result is the same word. If the lookup throws, the visitor gets the framework error page. If the returned row lacks an expected column, the page also crashes, after some cookies have already been set.

Each of these cases should instead produce a short, clear "登录失败" message that names the problem. No cookies should be set on any failure path. A successful login must behave exactly as it does now.

Today the click handler trims both inputs and passes them straight to core.manage.adminLogin, then branches on whether a row came back. On the success path it writes cookies and redirects. On the failure path it writes "用户" concatenated with drAdmin. Because drAdmin is null there, the response is just "用户", as the existing comment admits. That text does not tell an administrator whether the credentials were wrong, whether something was missing, or whether the system failed. The weakness lies entirely in how this handler reports its outcomes, so that is where I want to work.

There are four distinct failure situations the handler can hit, and today they all end either in "用户" or in an exception. The first is an empty user name or password. A value made only of spaces also counts, since both are trimmed. The second is the lookup itself throwing, which most likely happens when the database is unreachable. The third is a row that comes back but lacks one of Admin_Name, Admin_Level or Admin_RightValue; the indexer then throws. The fourth is the plain case of no matching administrator.

For the blank inputs, I check the trimmed lengths before calling adminLogin. The page then answers "请输入用户名" or "请输入密码" without a pointless lookup. Today an empty user name still goes to adminLogin("", …), which presumably returns null and prints "用户". That is indistinguishable from a wrong password, though the fix for the user is completely different.

For the lookup failure, I wrap only the adminLogin call in a try/catch. I do not wrap the whole handler, for two reasons. First, Response.Redirect with true ends the response by throwing, and catching that would turn a successful login into an error message. Second, a narrow catch keeps the message honest: it really is "we could not check the account". The visitor sees a generic "暂时无法验证管理员账号，请稍后再试" and never the exception text. The exception goes to the page trace through Trace.Warn, so an operator with tracing enabled can still see what failed. Simply swallowing it would make the page quieter but harder to diagnose.

The missing-column case is the subtle one. The handler writes the UserName, User and UserId cookies and the UserName subkey before it touches drAdmin["Admin_Name"]. So today a mismatched row throws halfway through setting the login state. Whether those first cookies survive the error depends on how the error page is produced, but the half-finished state is wrong either way. I add a small private helper, FindMissingAdminColumn. It walks a fixed list of the three column names and returns the first one the row's table does not contain, or null. The handler calls it before any cookie is set. A hit writes a message that names the column and returns, so no cookie is ever written on this path.

I also considered checking each value for DBNull. That is not needed: ToString on a DBNull value gives an empty string, and that already flows into the cookies and the signature without an exception. I leave it alone. Only a truly absent column breaks the page.

All four failures go through one private WriteLoginError method, which prefixes "登录失败：" to the message. That keeps the wording consistent and puts the prefix in one spot. The wrong-credentials branch now writes "登录失败：用户名或密码错误" instead of "用户". It deliberately still contains "用户", so a check that only looks for that word in the failed-login response keeps passing. The comment above that branch explains why only "用户" appears, and it becomes false, so I replace it. I also update the file's header comment, which currently says the trimmed inputs go straight to adminLogin. It should now mention the blank-input prompt and the cookie-free failure messages.

Two examples. With user name "boss" and password "nope", assuming no row matches, the page today writes "用户". After the change it writes "登录失败：用户名或密码错误", still without cookies or a redirect. With a user name of three spaces and any password, today the trimmed "" still goes to adminLogin and the answer is again "用户". After the change adminLogin is never called and the page writes "登录失败：请输入用户名".

The success path is untouched. The same cookies are written with the same values, the signature is computed from the same four inputs, ReturnURL is still checked with core.Url.IsLocalUrl, and the redirect choices are the same. The leftover Response.Write after the redirects is outside the purpose here and stays. So does the fixed "11" for UserId. Every early return sits before the first cookie is written, so no failure can leave partial login state behind. The new messages are fixed literals apart from a column name taken from my own list, so nothing user-supplied is echoed back.

Tests should pin down several things. A wrong password yields a page containing "用户名或密码错误", with no redirect and no JalrirexZjAdmin cookie. A blank or whitespace-only user name or password yields the matching prompt. A valid login still redirects to Index.aspx, or to a local ReturnURL, with the same cookies. The exception and missing-column paths are harder to reach from a browser-level test. They probably need a test configuration in which adminLogin throws or returns a trimmed-down row; that still has to be checked against how core.manage is wired.

@@ -1,6 +1,8 @@
 /*
  * Administrator login page. Page_Load only loads the site name from app settings. On the
- * image-button click, the trimmed inputs go to core.manage.adminLogin. A returned row leads to
+ * image-button click, empty inputs are answered with a prompt; otherwise the trimmed inputs go
+ * to core.manage.adminLogin. A lookup that throws, a row missing an expected column, or no row
+ * at all each writes a "登录失败：" message and sets no cookie. A usable returned row leads to
  * plain UserName, User and UserId cookies plus a signed multi-value JalrirexZjAdmin cookie. The
  * page then redirects to ReturnURL when Url.IsLocalUrl accepts it, and to Index.aspx otherwise.
  */
@@ -57,9 +59,37 @@
         {
             string username = tbUsername.Value.Trim();
             string password = tbPassword.Value.Trim();
-            System.Data.DataRow drAdmin = core.manage.adminLogin(username, password);
+            if (username.Length == 0)
+            {
+                WriteLoginError("请输入用户名");
+                return;
+            }
+            if (password.Length == 0)
+            {
+                WriteLoginError("请输入密码");
+                return;
+            }
+            System.Data.DataRow drAdmin;
+            try
+            {
+                drAdmin = core.manage.adminLogin(username, password);
+            }
+            catch (Exception ex)
+            {
+                // Keep the details in the page trace instead of showing them to the visitor.
+                Trace.Warn("login", "core.manage.adminLogin failed", ex);
+                WriteLoginError("暂时无法验证管理员账号，请稍后再试");
+                return;
+            }
             if (drAdmin != null)
             {
+                // Check the row before any cookie is written, so a bad row leaves no partial login.
+                string missingColumn = FindMissingAdminColumn(drAdmin);
+                if (missingColumn != null)
+                {
+                    WriteLoginError("管理员账号数据不完整（缺少字段 " + missingColumn + "），请联系系统维护人员");
+                    return;
+                }
 
                 //登陆管理员 get his rights
                 Response.Cookies["UserName"].Value = username;
@@ -87,11 +117,35 @@
             else
             {
                 
-                // drAdmin is null here, and concatenating null adds nothing, so only "用户" is
-                // written.
-                Response.Write("用户"+drAdmin);
+                // No matching administrator: say so instead of writing a bare "用户".
+                WriteLoginError("用户名或密码错误");
             }
         }
     
+        /// <summary>
+        /// 管理员记录必须包含的字段
+        /// </summary>
+        private static readonly string[] requiredAdminColumns = new string[] { "Admin_Name", "Admin_Level", "Admin_RightValue" };
+
+        /// <summary>
+        /// 返回管理员记录中缺少的第一个字段名，字段齐全时返回 null
+        /// </summary>
+        private static string FindMissingAdminColumn(DataRow drAdmin)
+        {
+            foreach (string column in requiredAdminColumns)
+            {
+                if (!drAdmin.Table.Columns.Contains(column))
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 输出登录失败的提示信息
+        /// </summary>
+        private void WriteLoginError(string message)
+        {
+            Response.Write("登录失败：" + message);
+        }
     }
 }
